Bulk reads and writes on HugeArray are not consistent when several threads share an array. GetValues and SetValues give up the lock whenever they cross from one mapped view to the next, so a reader can return a block that is half old and half new, and two writers can interleave. Every access also checks for a closed file, and reopens it, before taking the lock. Each bulk call should act as one indivisible operation, with reopening equally protected. A bulk call that can make no progress should fail with an EndOfStreamException instead of looping forever. Results for single-threaded callers must not change.

The weakness sits in how GetValues and SetValues use lockObject. Both loop until byteCount reaches zero, and both take the lock inside the loop, for one view at a time. That is enough to protect the seek pointer of a stream, which is all the comment there promises. It is not enough to protect the call as a whole, because between two passes any other thread may enter and change the part that has not been handled yet.

A small example shows it. Take an array of doubles with an elementSize of 8, whose first four elements are all 1.0, and suppose the view returned for offset 0 has 16 bytes left. GetValues(0, 4) starts with a byteCount of 32, reads 16 bytes and releases the lock. Another thread now runs SetValues(0, ...) with four times 2.0 and completes. The reader takes the lock again, reads the remaining 16 bytes, and returns 1.0, 1.0, 2.0, 2.0. That block never existed as a state anyone wrote.

With the lock held across all views, the same pair of calls has only two outcomes. Either the reader goes first and returns four times 1.0, or the writer goes first and the reader returns four times 2.0. The same holds for two overlapping SetValues calls: today the final content can be a mixture of both, afterwards it is whatever the later call wrote in the overlapping part.

The array overload of Add already follows the right principle. Its lock surrounds the whole loop, and its comment says that this stops two Add calls from writing at the same offset. So the class has a precedent, and the bulk accessors simply do not follow it. I want them to, and since the three loops are otherwise the same arithmetic with a different stream call, I would rather have one loop than three.

The second gap is the reopening. The indexer, both Add overloads, GetValues and SetValues all test MemoryMappedFileManager.IsClosed(file) and assign the result of Reopen to file before they enter the lock. Two threads can both find the file closed and both reopen it. Worse, a thread that is reopening can assign file while another one inside the lock is assigning the result of ExpandFile to the same field, and one of the two assignments is lost. What the manager does with the losing handle still has to be checked, but the field should not be raced over in any case.

There is also the window between the check and the lock. The file can be open when the check runs and closed by the time GetStream is called, probably whenever the manager decides to close files for its own reasons. Moving the check inside the lock closes that window against every other thread that goes through lockObject. It does not protect against a close that happens without that lock, and I do not claim it does.

So I settle on two private helpers. EnsureOpen contains the closed check and the reopening, and its comment states that the caller has to hold the lock. Transfer takes an offset, a buffer, a byte count and a direction, takes the lock once, calls EnsureOpen, and walks the views until all bytes are moved. A flag for the direction is a little less pretty than separate read and write methods, but the delicate part is the walk over the views, and this way it exists only once.

I considered simply moving the lock statement outside the while loop in the two accessors. That would fix the torn reads, but it leaves three copies of the loop and six copies of the reopening code that must stay in step. The divergence between Add and the accessors is exactly what such copies lead to. I also considered a reader-writer lock, but readers share the position of the streams, so parallel reads would disturb each other.

The array overload of Add must keep its own lock, because expanding the file, writing the data and raising this.count belong together. It then calls Transfer, which takes lockObject a second time on the same thread. Monitor locks in .NET are reentrant, so this is safe, and only the outer exit releases the lock. EnsureOpen also runs twice there; the first call is needed because ExpandFile comes before the transfer, and the second normally finds the file open.

The single-element paths need less. The indexer and the single-value Add already do their seek and their read or write within one lock, so nothing is torn there. I leave that part as it is and only bring the reopening inside. They go on assuming that one element lies within one view, which probably holds for the four-byte and eight-byte elements in use, provided that views are sized in multiples of those.

The shared loop lets me correct one piece of arithmetic. Today the remaining view length is cast to int before Math.Min compares it. If a view had 3,000,000,000 bytes left, the cast would normally give -1294967296, Math.Min would choose that over a request of 32, and the stream would reject the negative count. Comparing as long first and casting the smaller value gives 32. Views are probably much smaller than that, but the correct order costs nothing.

Another case matters more once the lock is held throughout. If GetStream ever returns a stream positioned at its end, the present loops compute a count of 0, advance by nothing and never finish. In the accessors that spins while letting others in between passes; with one long lock it would block everybody else. So Transfer throws an EndOfStreamException when no bytes are available. This replaces only a call that never returned, and System.IO already supplies the type.

For ordinary callers the results stay put. The range checks remain in front, with their parameter names. An empty request still skips the loop and gives an empty result, and the same bytes go to the same offsets. In SetValues the conversion now happens before the reopening rather than after it, which matters only if a converter throws. HugeArrayInt supplies its own converters, and their signatures are untouched. The price is that a very large GetValues makes other threads wait until it is complete, which is what an indivisible read means.

A test should pin down the consistency directly. One thread repeatedly fills a range wide enough to span several views with a single value, alternating between two values, while another calls GetValues on the same range and asserts that all elements are equal. A second test should write and read back a range across a view boundary on one thread, to confirm that the shared loop advances correctly in both directions. A third could append arrays from two threads and check that Count is the sum of the lengths and that each appended block is contiguous.

@@ -145,9 +145,6 @@
                 if (index < 0 || index >= count)
                     throw new ArgumentOutOfRangeException("index");
 
-                if (MemoryMappedFileManager.IsClosed(file))
-                    file = MemoryMappedFileManager.Reopen(file);
-
                 byte[] buffer = new byte[elementSize];
 
                 //  The lock protects access to the Stream's seek pointer.
@@ -155,6 +152,7 @@
                 //  in the middle of another thread's seek+read/write operation.
                 lock (lockObject)
                 {
+                    EnsureOpen();
                     MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, index * elementSize);
                     stream.Read(buffer, 0, elementSize);
                 }
@@ -167,9 +165,6 @@
             {
                 if (index < 0 || index >= count)
                     throw new ArgumentOutOfRangeException("index");
-
-                if (MemoryMappedFileManager.IsClosed(file))
-                    file = MemoryMappedFileManager.Reopen(file);
 
                 byte[] buffer = Convert(value);
 
@@ -178,6 +173,7 @@
                 //  in the middle of another thread's seek+read/write operation.
                 lock (lockObject)
                 {
+                    EnsureOpen();
                     MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, index * elementSize);
                     stream.Write(buffer, 0, elementSize);
                 }
@@ -191,15 +187,13 @@
         public void Add(T value)
         {
             byte[] buffer = Convert(value);
-
-            if (MemoryMappedFileManager.IsClosed(file))
-                file = MemoryMappedFileManager.Reopen(file);
 
             //  The lock protects access to the Stream's seek pointer.
             //  This prevents a thread from initiating a seek operation
             //  in the middle of another thread's seek+read/write operation.
             lock (lockObject)
             {
+                EnsureOpen();
                 file = MemoryMappedFileManager.ExpandFile(file, count * elementSize + elementSize);
                 MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, count * elementSize);
                 stream.Write(buffer, 0, buffer.Length);
@@ -215,27 +209,13 @@
         {
             int count = data.Length * elementSize;
             byte[] buffer = Convert(data);
-            int bufferIndex = 0;
-
-            if (MemoryMappedFileManager.IsClosed(file))
-                file = MemoryMappedFileManager.Reopen(file);
-
-            //  The lock protects access to the Stream's seek pointer.
-            //  This prevents a thread from initiating a seek operation
-            //  in the middle of another thread's seek+read/write operation.
-            //  It holds for the whole append, so two Add calls can't write at the same offset.
+
+            //  The lock holds for the whole append, so two Add calls can't write at the same offset.
             lock (lockObject)
             {
+                EnsureOpen();
                 file = MemoryMappedFileManager.ExpandFile(file, this.count * elementSize + count);
-
-                while (count > 0)
-                {
-                    MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, this.count * elementSize + bufferIndex);
-                    int countToBeWritten = Math.Min(count, (int)(stream.Length - stream.Position));
-                    stream.Write(buffer, bufferIndex, countToBeWritten);
-                    bufferIndex += countToBeWritten;
-                    count -= countToBeWritten;
-                }
+                Transfer(this.count * elementSize, buffer, count, true);
 
                 this.count += data.Length;
             }
@@ -254,28 +234,9 @@
             if (indexOfFirstValue + countOfValues > count)
                 throw new ArgumentOutOfRangeException("countOfValues");
 
-            if (MemoryMappedFileManager.IsClosed(file))
-                file = MemoryMappedFileManager.Reopen(file);
-
             int byteCount = countOfValues * elementSize;
             byte[] buffer = new byte[byteCount];
-            int bufferIndex = 0;
-
-            while (byteCount > 0)
-            {
-                int countToBeRead = 0;
-                //  The lock protects access to the Stream's seek pointer.
-                //  This prevents a thread from initiating a seek operation
-                //  in the middle of another thread's seek+read/write operation.
-                lock (lockObject)
-                {
-                    MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, (indexOfFirstValue * elementSize + bufferIndex));
-                    countToBeRead = Math.Min(byteCount, (int)(stream.Length - stream.Position));
-                    stream.Read(buffer, bufferIndex, countToBeRead);
-                }
-                bufferIndex += countToBeRead;
-                byteCount -= countToBeRead;
-            }
+            Transfer(indexOfFirstValue * elementSize, buffer, byteCount, false);
 
             T[] result = ConvertToArray(buffer);
 
@@ -296,26 +257,48 @@
             if (indexOfFirstValue + countOfValues > count)
                 throw new ArgumentOutOfRangeException("values");
 
+            byte[] buffer = Convert(values);
+            Transfer(indexOfFirstValue * elementSize, buffer, countOfValues * elementSize, true);
+        }
+
+        /// <summary>
+        /// Reopens the underlying file if it is closed. The caller has to hold the lock.
+        /// </summary>
+        private void EnsureOpen()
+        {
             if (MemoryMappedFileManager.IsClosed(file))
                 file = MemoryMappedFileManager.Reopen(file);
-
-            byte[] buffer = Convert(values);
-            int bufferIndex = 0;
-            int byteCount = countOfValues * elementSize;
-            while (byteCount > 0)
-            {
-                int countToBeWritten = 0;
-                //  The lock protects access to the Stream's seek pointer.
-                //  This prevents a thread from initiating a seek operation
-                //  in the middle of another thread's seek+read/write operation.
-                lock (lockObject)
+        }
+
+        /// <summary>
+        /// Moves bytes between the buffer and the file, view by view, as one indivisible operation
+        /// </summary>
+        /// <param name="offset">Position of the first byte in the file</param>
+        /// <param name="buffer">Source or target of the bytes</param>
+        /// <param name="byteCount">Number of bytes to be moved</param>
+        /// <param name="write">True to write the buffer to the file, false to fill it from the file</param>
+        private void Transfer(long offset, byte[] buffer, int byteCount, bool write)
+        {
+            //  The lock protects the Stream's seek pointer and the reopening of the file.
+            //  It holds for all views, so no thread can get in between two parts of the data.
+            lock (lockObject)
+            {
+                EnsureOpen();
+
+                int bufferIndex = 0;
+                while (bufferIndex < byteCount)
                 {
-                    MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, indexOfFirstValue * elementSize + bufferIndex);
-                    countToBeWritten = Math.Min(byteCount, (int)(stream.Length - stream.Position));
-                    stream.Write(buffer, bufferIndex, countToBeWritten);
+                    MemoryMappedViewStream stream = MemoryMappedFileManager.GetStream(file, offset + bufferIndex);
+                    int countToBeMoved = (int)Math.Min(byteCount - bufferIndex, stream.Length - stream.Position);
+                    if (countToBeMoved <= 0)
+                        throw new EndOfStreamException("No bytes are available at the requested position of the huge array.");
+
+                    if (write)
+                        stream.Write(buffer, bufferIndex, countToBeMoved);
+                    else
+                        stream.Read(buffer, bufferIndex, countToBeMoved);
+                    bufferIndex += countToBeMoved;
                 }
-                bufferIndex += countToBeWritten;
-                byteCount -= countToBeWritten;
             }
         }
 
